Every frame has to render itself as a 24-bit bitmap, but the frame interface gives implementers nothing to do it with. Each one has to redo the same work on its own: finding values in the flat array, bringing 10-, 12- or 16-bit values down to 8 bits, spreading grayscale into three channels, and writing rows with the bitmap's stride. Frames can easily end up rendering the same data differently.

Please provide one shared, documented way to render any frame and to locate a pixel's values. It should reject frames whose size, depth or data length don't agree, rather than producing a garbled picture.

The image namespace has two parts. `ImageDataFormat` says whether a frame holds one value per pixel or three. `IImageDataUShort1D` exposes width, height, `BitDepth`, the format, the flat `ImageData_monoOrBGR` array and `ToBitmap_Format24bppRgb`. The layout is written down only in prose. The data summary gives the index formula (y * Width_pixels + x) * 3 + c for BGR, with the example that a 2 x 1 frame's second red sits at index 5. The `BitDepth` comment says only that values are bounded by the depth, and that the overlay host's frames report 8 and hold 0 to 255.

Nothing in the namespace turns those facts into code. The overlay host's `Frame` implements the interface, so it must already carry its own index arithmetic and its own conversion to a bitmap. Any camera frame type probably does the same. The TIFF utilities call `ToBitmap_Format24bppRgb` on colour images and trust whatever each implementation does.

Several decisions are easy to get subtly wrong when every implementer makes them separately. One is how a 12-bit value becomes a byte. Another is whether grayscale is copied into all three channels. A third is whether rows respect the bitmap's stride or are written as if packed. A fourth is what happens when the array length doesn't match width times height times channels.

I want the rendering and the index rule in one place, next to the interface that defines the layout. I considered an abstract base class that implements `ToBitmap_Format24bppRgb`. But the overlay host's `Frame` already implements the interface directly, and a base class would force a change of inheritance on every implementer.

I also cannot add members to the interface itself. Every existing implementation would stop compiling.

A static helper class in the same namespace avoids both problems. It takes any `IImageDataUShort1D`, so an implementation can make its own `ToBitmap_Format24bppRgb` a one-line call that passes `this`. Frames that do nothing keep working as today. The interface is unchanged, so the TIFF caller keeps compiling and gets whatever the frame returns.

The helper has three public pieces. `GetValuesPerPixel` maps Grayscale to 1 and BGR to 3, and throws `ArgumentOutOfRangeException` for any other enum value. That count is exactly what the `ImageDataFormat` summary says sets the array length.

`GetIndex` returns (y * Width_pixels + x) * valuesPerPixel + channel. It throws for x, y or channel outside the frame, so it can serve both formats. For a 2 x 1 BGR frame, `GetIndex(frame, 1, 0, 2)` gives (0 * 2 + 1) * 3 + 2 = 5, the same index the data summary already quotes. I'll put that example in its comment.

The third piece is `ToBitmap_Format24bppRgb(IImageDataUShort1D)`. It creates a `Bitmap` in `PixelFormat.Format24bppRgb` and locks it write-only. It fills one byte row of width * 3 per image row and copies that row to Scan0 plus y times the stride with `Marshal.Copy`. That needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`, so I import both.

Using `IntPtr.Add(Scan0, y * Stride)` respects any padding the stride adds. A 3-pixel-wide row is 9 bytes, but the stride is probably 12, and writing rows packed back to back would shear the picture.

The memory order of Format24bppRgb is blue, green, red. That matches the BGR data order, so the three channels copy across in sequence without swapping. I'll note that in a comment, because it is the thing a reader is most likely to second-guess.

For grayscale, each value goes into all three bytes. `UnlockBits` sits in a `finally` so the bitmap is never left locked. The caller owns the returned bitmap and disposes it, as the TIFF caller already does with its `using`.

Depth scaling lives in a private `ToByte`. At 8 bits or more it shifts right by BitDepth - 8. Below 8 it shifts left by 8 - BitDepth. The result is capped at 255, so a stray value above the declared depth saturates instead of wrapping.

Some examples. An 8-bit frame with value 200 stays 200. A 12-bit value of 4095 shifts right by 4 to 255, and 2048 becomes 128. A 16-bit 65535 becomes 255. A 12-bit frame carrying a bad 8191 gives 511, which is capped to 255 rather than wrapping to 255 by accident or to something darker.

Below 8 bits the shift is plain. A 4-bit 15 becomes 240 and a 1-bit 1 becomes 128. I'll say "shifting" in the comments rather than claim full-range stretching, so nobody expects the maximum to reach 255 at low depths.

Validation happens before any bitmap is created, so a bad frame leaks nothing. A null frame throws `ArgumentNullException`. Zero or negative width or height throws `ArgumentException`, which also keeps `new Bitmap` from failing with a vaguer message. `BitDepth` outside 1 to 16 throws, because a ushort cannot carry more than 16 bits and zero or negative depths make the shift meaningless.

A null array, or one whose length is not width * height * valuesPerPixel, also throws. Take a 2 x 1 BGR frame that wrongly holds 4 values. Today an implementation might index past the end, or render garbage, depending on how it was written. Under the helper it fails up front with "The image data does not match the frame's size and format."

Several comments have to change to stay true. The file header describes only what the five namespaces declare, so it gains a sentence saying a shared helper does the index arithmetic and the rendering. The `ImageDataFormat` summary points to the per-pixel count. The `BitDepth` summary describes how the rendering treats depths: accepted from 1 to 16, with a 12-bit 4095 becoming 255. The `ImageData_monoOrBGR` summary mentions that `GetIndex` computes the quoted index. The `ToBitmap_Format24bppRgb` declaration gets a summary saying implementations may delegate to the helper and that the caller disposes the result.

None of this touches the camera interfaces, the app-data folder helper or `MessageType`. Nothing stored or exchanged depends on the new code.

Tests should pin down several things:
- the index example of 5;
- a 2 x 1 BGR frame rendering its two pixels with exact colours (`GetPixel` gives them back as RGB);
- a 1 x 1 grayscale 12-bit frame with 2048 rendering as (128, 128, 128);
- capping of an out-of-range value;
- a width of 3, where stride padding matters, keeping rows aligned;
- the exceptions for a zero width, a depth of 17 and a short array.

@@ -1,21 +1,26 @@
 /*
  * Declares, across five namespaces, the shape of a frame, the settings a camera exposes, a helper
  * for the application-data folder and the views' message kinds. A frame gives its size, bit depth
- * and layout with a flat array of values, and can render itself as a new 24-bit bitmap. A camera
+ * and layout with a flat array of values, and can render itself as a new 24-bit bitmap; a shared
+ * helper does the index arithmetic and that rendering for any frame, shifting values to 8 bits and
+ * rejecting frames whose size, depth and data disagree. A camera
  * pairs most settings with a Range of allowed values, and has properties and methods that tell
  * which optional features, taps and data rates it has. GetTeldeviaAppDataFolder_createIfNotExist
  * returns a path whose folder exists once it returns.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Thorlabs.TELDEVIA.CoreInterfaces;
 
 namespace Thorlabs.TELDEVIA.ImageDataInterfaces
 {
     /// <summary>
     /// Grayscale frames hold one value per pixel and BGR frames three, in blue, green, red order,
-    /// which sets the length of ImageData_monoOrBGR.
+    /// which sets the length of ImageData_monoOrBGR. ImageDataUShort1DUtilities.GetValuesPerPixel
+    /// gives that count as 1 or 3.
     /// </summary>
     public enum ImageDataFormat
     {
@@ -29,17 +34,124 @@
         int Width_pixels { get; }
         int Height_pixels { get; }
         /// <summary>
-        /// BitDepth bounds the values: the overlay host's frames report 8 and hold 0 to 255.
+        /// BitDepth bounds the values: the overlay host's frames report 8 and hold 0 to 255. The
+        /// shared rendering accepts depths of 1 to 16 and shifts values to 8 bits, so a 12-bit 4095
+        /// becomes 255.
         /// </summary>
         int BitDepth { get; }
         ImageDataFormat ImageDataFormat { get; }
         /// <summary>
         /// For BGR data, channel c of pixel (x, y) sits at (y * Width_pixels + x) * 3 + c, as the
         /// overlay host's Frame fills it. A 2 x 1 frame holds 6 values, with its second pixel's red
-        /// at index 5.
+        /// at index 5, which ImageDataUShort1DUtilities.GetIndex computes for either format.
         /// </summary>
         ushort[] ImageData_monoOrBGR { get; }
+        /// <summary>
+        /// A new bitmap that the caller disposes; implementations may return
+        /// ImageDataUShort1DUtilities.ToBitmap_Format24bppRgb(this).
+        /// </summary>
         Bitmap ToBitmap_Format24bppRgb();
+    }
+
+    /// <summary>
+    /// Layout arithmetic and 24-bit rendering shared by every IImageDataUShort1D, so that
+    /// implementations do not each repeat them.
+    /// </summary>
+    public static class ImageDataUShort1DUtilities
+    {
+        /// <summary>Values held for each pixel: 1 for Grayscale and 3 for BGR.</summary>
+        public static int GetValuesPerPixel(ImageDataFormat imageDataFormat)
+        {
+            switch (imageDataFormat)
+            {
+                case ImageDataFormat.Grayscale:
+                    return 1;
+                case ImageDataFormat.BGR:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageDataFormat), imageDataFormat, "Unknown image data format.");
+            }
+        }
+
+        /// <summary>
+        /// Index in ImageData_monoOrBGR of channel c of pixel (x, y); c is 0 for grayscale data and
+        /// 0, 1 or 2 for blue, green or red. For a 2 x 1 BGR frame, (1, 0, 2) gives 5.
+        /// </summary>
+        public static int GetIndex(IImageDataUShort1D image, int x, int y, int channel)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            int valuesPerPixel = GetValuesPerPixel(image.ImageDataFormat);
+            if (x < 0 || x >= image.Width_pixels)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The column lies outside the frame.");
+            if (y < 0 || y >= image.Height_pixels)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The row lies outside the frame.");
+            if (channel < 0 || channel >= valuesPerPixel)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel does not exist in this format.");
+            return (y * image.Width_pixels + x) * valuesPerPixel + channel;
+        }
+
+        /// <summary>
+        /// Renders any frame as a new Format24bppRgb bitmap, which the caller disposes. Values are
+        /// shifted from BitDepth bits to 8 and capped at 255; grayscale values fill all three channels.
+        /// </summary>
+        public static Bitmap ToBitmap_Format24bppRgb(IImageDataUShort1D image)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            int width = image.Width_pixels;
+            int height = image.Height_pixels;
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("The frame must be at least one pixel wide and high.", nameof(image));
+            int bitDepth = image.BitDepth;
+            if (bitDepth < 1 || bitDepth > 16)
+                throw new ArgumentException("The bit depth must lie between 1 and 16.", nameof(image));
+            int valuesPerPixel = GetValuesPerPixel(image.ImageDataFormat);
+            ushort[] data = image.ImageData_monoOrBGR;
+            if (data == null || data.Length != width * height * valuesPerPixel)
+                throw new ArgumentException("The image data does not match the frame's size and format.", nameof(image));
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // Format24bppRgb stores each pixel as blue, green, red, the same order as BGR data.
+                byte[] row = new byte[width * 3];
+                int source = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (valuesPerPixel == 1)
+                        {
+                            byte value = ToByte(data[source++], bitDepth);
+                            row[x * 3] = value;
+                            row[x * 3 + 1] = value;
+                            row[x * 3 + 2] = value;
+                        }
+                        else
+                        {
+                            row[x * 3] = ToByte(data[source++], bitDepth);
+                            row[x * 3 + 1] = ToByte(data[source++], bitDepth);
+                            row[x * 3 + 2] = ToByte(data[source++], bitDepth);
+                        }
+                    }
+                    // Rows start a stride apart, which may be longer than the pixels they hold.
+                    Marshal.Copy(row, 0, IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
+            return bitmap;
+        }
+
+        private static byte ToByte(ushort value, int bitDepth)
+        {
+            int scaled = bitDepth >= 8 ? value >> (bitDepth - 8) : value << (8 - bitDepth);
+            return (byte)Math.Min(scaled, 255);
+        }
     }
 }
 
